The map answers -1 when a cell has no neighbor in some direction, but it does not recognise that -1, or any other index outside the board, when it gets it back. A walk that leaves the board can come back onto it at an unrelated cell, the edge tests can call a nonexistent cell a left or top cell, and asking for the direction to -1 can name a real direction. Off-board indices should have no neighbors, lie on no edge and be in no direction (-1). Results for cells on the board must stay as they are.

The map numbers its cells from 0 up to total and uses -1 to say that there is no cell. That value goes out of GetNextNodeIndex and GetRelativeDir, but nothing treats it specially on the way in. The edge tests compare or reduce whatever integer they receive, so they give an answer for numbers that belong to no cell, and the answer depends on the arithmetic rather than on the board.

A board with 10 rows and 19 columns shows it. A pair of columns spans 19 indices, ten columns are full and nine are short, so there are 181 cells, 0 to 180. For -1, IsLeft compares -1 < 10 and returns true. IsTop and IsBottom compute -1 % 19, which is -1 in C#, and that matches neither 0 and 10 nor 9 and 18, so both return false. For -19 the remainder is 0 and IsTop returns true. At the other end, 181 has remainder 10, so IsTop calls it a top cell, although the last cell is 180. With the bounds taken into account all of these are false.

The stepping method suffers more, because its results get fed back. testAlgorithm2 does exactly that with p = map.GetNextNodeIndex(p, (Edge)dir), so one step over the border makes p equal to -1 and the next call starts from there. The bottom test does not stop -1, and a step down probably just adds one, which lands on cell 0. Sideways steps add or subtract about rows, so a step to the right from -1 should likewise end up inside the first column. With the new check every direction from -1 gives -1, and a walk that has left the board stays off it.

GetRelativeDir fails for a different reason. It looks for index2 among the neighbors of index1, and missing neighbors are themselves -1, so index2 = -1 matches the first gap. Cell 0 has nothing above it; if the first slot is the upward one, as I expect, GetRelativeDir(0, -1) returns 0, which reads as a valid direction. For cell 50, with offset 12 and well inside the board, there is no gap and the same question returns -1. Under the new lines both calls return -1, because the second index is rejected before the search.

I want one definition of what counts as a cell, index >= 0 && index < total, in a small private method that the edge tests, the step and the direction lookup share. Checking only for -1 would be shorter, but it would leave 181 and above, as well as other negatives, to the same accidental arithmetic. Clamping or wrapping an index is worse, since it would invent a cell the caller never named. Throwing would break walks that today simply pass -1 along, and -1 is already this class's way of saying that nothing is there.

The check in GetNextNodeIndex has to stand before the switch and cannot be left to the edge tests. Those tests now return false for an off-board index, and false is the answer that lets a step go ahead, so relying on them would make things worse. In GetRelativeDir I check both indices. GridMap and NodeBehaviourMap override FindNeighbors, so I would rather not depend on what an override returns for an off-board starting cell.

For any index from 0 to total - 1 the new condition is true, so each edge test reduces to the comparison it makes now and the step goes on to the same switch. The loops in AngelGridMap_Editor and testAlgorithm2 run from 0 to map.total and stay inside that range. What does change for a caller is that IsLeft is no longer true for negatives and IsRight is no longer true past the last cell. Whether an override leans on either still has to be checked, though it would be leaning on a meaningless answer.

A test should use the 10 by 19 board and pin every direction from -1, -19, 181 and 185 to -1, with all four edge tests false for the same indices. It should also check that GetRelativeDir returns -1 for (0, -1), and that it still finds the right slot for two adjacent cells. Cells 0 and 180 deserve their own assertions, since an off-by-one in the bounds would show there first: 0 must still be left and top, and 180 must still be right and bottom.

@@ -3,7 +3,9 @@
  * edges and up to six neighbors. Columns come in pairs: a full column of rows cells, then a short
  * one of rows - 1 cells drawn half a cell lower, so each pair spans len indices. Each query
  * reduces the index modulo len, and sideways steps add or subtract about rows to reach the next or
- * previous column.
+ * previous column. Only indices from 0 to total - 1 are cells. -1 stands for "no cell", and like
+ * any other index off the board it has no neighbors, lies on no edge and is in no direction from
+ * a cell.
  */
 namespace CellularChessBoard.Algorithm
 {
@@ -25,25 +27,36 @@
         public int rows { get; private set; }
         public int cols { get; private set; }
 
+        private bool IsOnBoard(int index)
+        {
+            // The modulo arithmetic below gives an answer for any number, so the range has to be
+            // checked separately.
+            return index >= 0 && index < total;
+        }
+
         public bool IsLeft(int index)
         {
-            return index < rows;
+            return IsOnBoard(index) && index < rows;
         }
 
         public bool IsRight(int index)
         {
             // Cells of the last column count as the right column.
-            return ParseColumnIndex(index) >= cols - 1;
+            return IsOnBoard(index) && ParseColumnIndex(index) >= cols - 1;
         }
 
         public bool IsTop(int index)
         {
+            if (!IsOnBoard(index)) return false;
+
             int i = index % len;
             return i == 0 || i == rows;
         }
 
         public bool IsBottom(int index)
         {
+            if (!IsOnBoard(index)) return false;
+
             int i = index % len;
             return i == rows - 1 || i == len - 1;
         }
@@ -86,6 +99,10 @@
 
         public int GetNextNodeIndex(int index, Edge dir)
         {
+            // Callers feed results back in, so index may be the -1 of an earlier step. The edge
+            // tests are false off the board and would let such a step through.
+            if (!IsOnBoard(index)) return -1;
+
             switch (dir)
             {
                 case Edge.Up:
@@ -117,6 +134,11 @@
 
         public int GetRelativeDir(int index1, int index2)
         {
+            // Missing neighbors are stored as -1, so an index2 of -1 would match the first gap
+            // and pass for a real direction.
+            if (!IsOnBoard(index1) || !IsOnBoard(index2))
+                return -1;
+
             var neighbors = this.FindNeighbors(index1);
 
             for (int i = 0; i < neighbors.Length; i++)
